The position dialog throws away typed text without a word. If someone rewrites the position and then hits Cancel, or closes the window instead of pressing OK, the dialog simply disappears and the typing is gone.

Please have the dialog ask for confirmation before it drops changed text, with the option to go back and carry on editing. It should not ask when nothing was changed, when the box is blank, after OK, or when something other than the user closes the dialog. Callers must still read an empty result after a discard.

The dialog hands its result back through str, backed by mstr. The load handler empties mstr, the cancel handler empties it again and calls Close, and the OK handler copies the box text into it before closing. Nothing on the cancel route looks at what is in textBoxPOSITION, so a long correction and an untouched box are treated the same. Closing the window by its frame, if the frame offers that, does not run the cancel handler at all, but mstr is still empty from load, so the outcome for the caller is the same silent loss.

The obvious place for a question is buttonCANCEL_Click, but that would cover only one of the two ways out. Both go through the form's closing step, so I put the check in an OnFormClosing override, where setting e.Cancel keeps the dialog open with its text intact. An override also needs no event hookup in the designer half of the class. The base call comes first, and if a subscriber has already cancelled the close I ask nothing.

OK also ends in Close, so the closing step has to tell acceptance from abandonment. Testing mstr for an empty value would nearly work, but it makes the result double as a state flag, and str has a public setter. A separate mAccepted boolean, set just before the OK handler closes and cleared on load, says what is meant. I also look at e.CloseReason and question only UserClosing, which is what both Close and the window frame report; a Windows shutdown should not be held up by this small prompt.

For deciding whether the text changed I need a starting value. mPositions is close at hand, but I would rather record what the box itself holds when the form loads. That is the text the user actually sees, and it stays right even if the control adjusts line endings or starts with text of its own. The comparison is exact, not trimmed, because OK stores the text untrimmed, so an added space is a real difference.

Blank text deserves its own rule. OK only accepts non-blank input, so a box that has been cleared or holds only spaces contains nothing the user could have saved. Asking whether to discard it would be noise, so hasUnsavedText returns false there, using the same Trim comparison style as the rest of the class.

Take a box that starts as "A1" and is changed to "A1-03", then Cancel. Today mstr becomes "", the form closes and "A1-03" is lost. With the change mstr still becomes "", but a Yes/No question appears first: Yes closes and the caller reads "", No leaves the dialog up with "A1-03" in the box, and a later OK returns "A1-03". If the same box is emptied instead and cancelled, it closes at once with "" both now and afterwards.

The customer detail form builds this dialog from customer.positions and reads str from it, so the value after each way of closing must not move. It does not: a discard gives "" and OK gives the box text as before. The only thing a user notices is the extra question. I use the standard MessageBox for it, since I need a Yes/No answer and have not checked whether CrmMessageBox can return one. No is the default button, so a stray Enter does not lose the text. The caption matches the wording the dialog already uses for its warning.

Tests should pin down that unchanged text and blank text close without a question, that changed text asks both from Cancel and from the window frame, and that answering No keeps the text and still lets OK deliver it. They should also check that OK itself never asks, even with changed text, and that str is empty after a confirmed discard. The message box blocks, so these are probably manual checks unless the prompt is driven by UI automation.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog for editing one position text. An optional constructor argument pre-fills
  * the box, and the accepted text is left in str for the caller to read after the form closes. str
- * is reset to empty on load and on cancel, and OK only accepts non-blank input.
+ * is reset to empty on load and on cancel, and OK only accepts non-blank input. When the user
+ * leaves without OK, changed non-blank text is only dropped after a confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,14 @@
         private string mPositions = "";
         private string mstr = "";
         /// <summary>
+        /// 窗口打开时输入框的内容
+        /// </summary>
+        private string mInitialText = "";
+        /// <summary>
+        /// 是否已点击确定
+        /// </summary>
+        private bool mAccepted = false;
+        /// <summary>
         /// 输出值
         /// </summary>
         public String str
@@ -71,10 +80,13 @@
             // Clearing on load means any value assigned through str before the form is shown is
             // discarded.
             mstr = "";
+            mAccepted = false;
+            mInitialText = this.textBoxPOSITION.Text;
         }
 
         private void buttonCANCEL_Click(object sender, EventArgs e)
         {
+            // OnFormClosing may still keep the dialog open if the user wants to go on editing.
             mstr = "";
             this.Close();
         }
@@ -96,9 +108,39 @@
                 catch (Exception)
                 { }
 
+                mAccepted = true;
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// 关闭前确认是否放弃修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close asked for by the user is questioned, a Windows shutdown is let through.
+            if (e.Cancel || mAccepted || e.CloseReason != CloseReason.UserClosing || !hasUnsavedText())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "仓位情况已修改，确定放弃吗？", "提醒窗口",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool hasUnsavedText()
+        {
+            // OK refuses blank text, so a blank box holds nothing that could be lost.
+            string text = this.textBoxPOSITION.Text;
+            return !text.Trim().Equals("") && !text.Equals(mInitialText);
+        }
+
     }
 }
